The recurring checkout tests check only that error paths show the right message. They do not check what each path leaves behind. A cancelled approval is never checked for a stray order or a stray error page. An unknown token is not checked to keep the cart. Nobody checks that the customer can still finish checkout after that error. After the refused second admin cancel, nothing confirms that the agreement and the recurring payment are still intact.

These outcomes matter to shoppers and admins. The tests should pin them down so a regression in the error handling shows up.

Three tests cover the recurring flow: the happy path, the return errors, and the admin cancel. The error-path tests assert on visible text, such as "Payment error" and "Requested resource ID was not found." for an unknown token, and "Request was refused. The resource is Cancelled." for a second admin cancel. They say little about the state these paths leave. Error handling that prints the right message but corrupts the order, the cart or the agreement would still pass.

In the return-errors test, the token-only callback is only checked to land on "/cart". It is not checked for a placed order or an error page. A cancel that wrongly shows "Payment error", or wrongly places order 1, would go unnoticed. I capture the page body as `cancelPage` and assert two things: it does not contain "Payment error", and `store.Order(1)` is still null. So a customer who cancels at PayPal is treated as having changed their mind, not as having hit a fault.

The unknown-token case already asserts the error text and that no order exists. What it leaves open is whether the failure throws away the cart, which would force the shopper to start over. I assert that the response path is not "/checkout/completed/1". I also assert that `CurrentCustomer.ShoppingCartItems` is not empty, resolved through `IWorkContext` the same way the later empty-cart step reaches it. This check runs before that step clears the cart, so the two do not interfere.

Take the token "X" followed by the real token. Today the test only demands the two message strings and a null order. With the new lines it also demands a non-completed path and a non-empty cart. A handler that showed the error page but cleared the cart would now fail.

The cart check alone does not prove a retry works. So I add a separate test. It fetches the approval URL with the corrupted token, checks for "Payment error", then fetches the real approval URL. It expects the same outcome as the happy path: landing on "/checkout/completed/1", no "Payment error" in the body, an "Active" agreement for `order.SubscriptionTransactionId`, and exactly one recurring payment for initial order 1. I keep it out of the existing return-errors test. That test deliberately ends with an empty cart and no order, and adding a success there would break its final assertions. A fresh `StoreHost` also keeps the retry free of the earlier cancel callback.

In the happy-path test I add one assertion: the completed page contains no "Payment error". Success and failure then share one marker that each test checks from its own side. The strings match those already used in the file. I prefer this to checking some new success-only marker, because I don't want to guess page text that no test already relies on.

In the admin-cancel test, the second post is refused with the PayPal message. The refusal should change nothing. I re-read the agreement through `Agreement.Get(store.PayPal, ...)` and expect "Cancelled" again. I expect `SearchRecurringPayments(initialOrderId: 1)` to still yield a single entry and `store.Order(2)` to be null. I avoid asserting on the second page's wording beyond the existing refusal text. The order page may well repeat the cancelled status line, and claiming its absence would be a guess.

No production code changes and no existing assertion is loosened. Every call I use already appears in the file in the same form: `store.Get`, `store.Order`, `Agreement.Get`, `store.Resolve<OrderService>()` with `SearchRecurringPayments`, and `store.Resolve<Nop.Core.IWorkContext>()`. So no new import is needed. The only deconstruction changes rename discards to locals (`cancelPage`, `failed`), which is purely local to the test. The net effect is that each error path now pins down both the message it shows and the state it leaves.

@@ -19,6 +19,8 @@
 
         var (response, completed) = await store.Get(approvalUrl);
         Assert.Equal("/checkout/completed/1", response.RequestMessage.RequestUri.AbsolutePath);
+        // A successful return shows no error page.
+        Assert.DoesNotContain("Payment error", completed);
         var order = store.Order(1);
         var agreement = Agreement.Get(store.PayPal, order.SubscriptionTransactionId);
         // The agreement description carries the order GUID, which ties the agreement to its order.
@@ -40,15 +42,20 @@
         var approvalUrl = StoreHost.ApprovalUrl(await store.PaymentInfo(2));
 
         // The callback with only a token is the cancel path, and it returns to the cart.
-        var (cancelled, _) = await store.Get("/MelveVo.PalPal/Callback?token=" + StoreHost.Query(approvalUrl, "token"));
+        var (cancelled, cancelPage) = await store.Get("/MelveVo.PalPal/Callback?token=" + StoreHost.Query(approvalUrl, "token"));
         Assert.Equal("/cart", cancelled.RequestMessage.RequestUri.AbsolutePath);
+        // Cancelling is not an error: no error page is shown and no order is placed.
+        Assert.DoesNotContain("Payment error", cancelPage);
+        Assert.Null(store.Order(1));
 
-        // For an unknown token PayPal answers not found. The error page is shown and no order is
-        // placed.
-        var (_, page) = await store.Get(approvalUrl.Replace("token=", "token=X"));
+        // For an unknown token PayPal answers not found. The error page is shown, no order is
+        // placed and the cart is kept so that the customer can try again.
+        var (failed, page) = await store.Get(approvalUrl.Replace("token=", "token=X"));
+        Assert.NotEqual("/checkout/completed/1", failed.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("Payment error", page);
         Assert.Contains("Requested resource ID was not found.", page);
         Assert.Null(store.Order(1));
+        Assert.NotEmpty(store.Resolve<Nop.Core.IWorkContext>().CurrentCustomer.ShoppingCartItems);
 
         // With the cart emptied, even a valid approval returns to the cart without placing an
         // order.
@@ -56,6 +63,25 @@
         var (emptyCart, _) = await store.Get(approvalUrl);
         Assert.Equal("/cart", emptyCart.RequestMessage.RequestUri.AbsolutePath);
         Assert.Null(store.Order(1));
+    }
+
+    [Fact]
+    public async Task Recurring_return_after_an_unknown_token_error_still_completes_with_the_valid_token()
+    {
+        using var store = new StoreHost();
+        await store.Configure();
+        var approvalUrl = StoreHost.ApprovalUrl(await store.PaymentInfo(2));
+
+        // A failed return leaves nothing behind that would block the real approval.
+        var (_, error) = await store.Get(approvalUrl.Replace("token=", "token=X"));
+        Assert.Contains("Payment error", error);
+
+        var (response, completed) = await store.Get(approvalUrl);
+        Assert.Equal("/checkout/completed/1", response.RequestMessage.RequestUri.AbsolutePath);
+        Assert.DoesNotContain("Payment error", completed);
+        var order = store.Order(1);
+        Assert.Equal("Active", Agreement.Get(store.PayPal, order.SubscriptionTransactionId).state);
+        Assert.Single(store.Resolve<OrderService>().SearchRecurringPayments(initialOrderId: 1));
     }
 
     [Fact]
@@ -70,5 +96,10 @@
 
         (_, page) = await store.Post("/Admin/Order/1/cancelrecurring", new Dictionary<string, string>());
         Assert.Contains("Request was refused. The resource is Cancelled.", page);
+        // The refused second cancel changes nothing: the agreement stays cancelled, the recurring
+        // payment stays in place and no other order appears.
+        Assert.Equal("Cancelled", Agreement.Get(store.PayPal, store.Order(1).SubscriptionTransactionId).state);
+        Assert.Single(store.Resolve<OrderService>().SearchRecurringPayments(initialOrderId: 1));
+        Assert.Null(store.Order(2));
     }
 }
